When the update server is slow and the HTTP client gives up, the update check reports "Update check was canceled.", even though nobody canceled it. Users then see a misleading message. A timeout should be reported as a timeout, and real cancellation should keep its current message.

CheckLatestAsync wraps the whole request in one try block. Any OperationCanceledException is caught and turned into UpdateCheckResult.Failed("Update check was canceled."). The comment there admits that HttpClient timeouts surface as the same exception type and so are reported as canceled too. The main window calls CheckLatestAsync() with no token at all, so its token can never be canceled. For that caller, the only way to reach that catch is a timeout, and the user is always told the check was canceled. That message is wrong and gives no hint that the server was simply too slow.

The exception carries enough information to tell the two cases apart. On current .NET, an HttpClient timeout throws a TaskCanceledException whose InnerException is a TimeoutException, while the caller's cancellationToken is still not requested. I am adding an exception filter for exactly that combination in front of the existing catch. I prefer this to reading _httpClient.Timeout or timing the call myself, because the runtime already states why it canceled. Checking cancellationToken.IsCancellationRequested as well means a caller's own cancellation always wins and keeps the old message. Any other OperationCanceledException still falls through to the existing canceled branch unchanged.

Here is an example. The main window's call, with a default token, hits a stalled server until the client timeout expires. Today the result has Success false and ErrorMessage "Update check was canceled.". With the new filter it has ErrorMessage "Update check timed out.". A caller that passes a token and cancels it mid-request still gets "Update check was canceled.". HTTP error codes, empty bodies and other exceptions are untouched. The class header comment lists the outcomes that are returned rather than thrown, so it should mention timeouts. The comment on the canceled catch becomes false and needs rewording.

The tests probably build clients from a test server. A useful test gives the client a very short Timeout against a handler that delays, and asserts the timeout message. A second test cancels the token before or during the call and asserts the canceled message still appears.

@@ -2,7 +2,8 @@
  * Asks an update service for the latest release of this app, sending the platform, architecture,
  * channel and running version as query values. The running version comes from assembly attributes,
  * and the reply is read as JSON into UpdateInfo. Every outcome, including HTTP errors,
- * cancellation and exceptions, is returned as an UpdateCheckResult instead of being thrown.
+ * cancellation, timeouts and exceptions, is returned as an UpdateCheckResult instead of
+ * being thrown.
  */
 using SolreLia.Models;
 using System.Net.Http;
@@ -105,10 +106,16 @@
                 ? UpdateCheckResult.Failed("Empty update response.")
                 : UpdateCheckResult.Succeeded(updateInfo);
         }
+        catch (OperationCanceledException ex)
+            when (!cancellationToken.IsCancellationRequested && ex.InnerException is TimeoutException)
+        {
+            // HttpClient timeouts surface as a cancellation wrapping a TimeoutException while the
+            // caller's token is untouched; report them as timeouts rather than cancellations.
+            return UpdateCheckResult.Failed("Update check timed out.");
+        }
         catch (OperationCanceledException)
         {
-            // HttpClient timeouts also surface as this exception type, so they are reported as
-            // canceled too.
+            // Cancellation requested through the caller's token, or any other cancellation.
             return UpdateCheckResult.Failed("Update check was canceled.");
         }
         catch (Exception ex)
